Saving a boat in the edit form rewrites every descriptive column, whether or not the user touched it. Opening a boat and pressing Save can therefore turn empty columns into blank text, turn an unset buoyancy certificate into No, clear a type number that the lookups do not know, and undo what a colleague saved to other columns meanwhile. Save should store only the details the user really altered and leave the rest of the row as it stands. Saving an untouched form should write nothing and still close as a success.

The trouble is in BtnSaveClick. Its UPDATE is a constant string that names all twenty-two descriptive columns, and every one of them gets a parameter read straight from a control. Nothing asks whether the user changed anything, so correcting one letter in Trade_Name rewrites the whole description of the boat. The row ends up holding what the controls can express, which is not always what it held before.

The controls lose information in several ways. A NULL column arrives as DBNull and its box shows blank, and Save sends the Text of that box, trimmed, as an empty string. A NULL in Bouyancy_Cert selects No, and Save sends false. A type combo box without a selection has a null SelectedValue, which is sent as DBNull. Each of these is reasonable as a display, but none is a safe thing to write back when nobody asked for it.

Take a boat whose Max_Crew is NULL and whose Trade_Name is "Gull", where the user corrects the name to "Gulls". Today @TradeName is "Gulls" and @MaxCrew is the empty string, so the NULL is gone. What it becomes depends on the column type, which I still have to check: a text column keeps the empty string, and SQL Server converts an empty string to 0 for an int column. With the new code the statement is UPDATE [Boats] SET [Trade_Name]=@Trade_Name WHERE [Boat_ID]=@Boat_ID, and Max_Crew is not mentioned at all.

The second example is two people working on the same boat. One opens the form while Deck_Colour is "White", and a colleague then stores "Blue" from another machine. When the first person saves a new Serial_No, today's statement also carries @Deck as "White" and silently reverts the colleague. Under the new rule only Serial_No differs from what the form started with, so "Blue" survives.

The cause is that the form keeps no memory of its starting point. I therefore record what it would save at the end of Load, and compare against that when Save is pressed. FormValues reads the controls into a dictionary keyed by column name, loadedValues keeps the result from the end of Load, and ChangedValues returns the entries that differ.

I considered comparing the controls with the DataRow that Load reads, and decided against it. The row holds database types while the boxes hold text, so each column would need its own conversion, and a NULL or a value with trailing spaces would look like a change the user never made. Taking both sides from the same method avoids that. Trimming, the rebuilt Dimensions string and the Yes or No reading of the certificate apply equally to both snapshots, so only a real change in a control makes them differ.

Another option is to keep the fixed statement and send DBNull for every blank box. That would mend the NULL case, but it would turn stored empty strings into NULL instead, and it would do nothing for the colleague's deck colour or for an unknown type number. A check that refuses to save when the row has moved on would protect the colleague, but it would also stop people whose edits do not overlap. Writing only the changed columns answers all of these with one rule.

The statement now has to be built at run time. The column names come only from the literals in FormValues, never from anything typed, and each value still travels as a parameter. I name each parameter after its column, which keeps the SET list and the parameters in step without a second table of names. Boat_ID is not among those columns, so @Boat_ID stays free for the WHERE clause. Registration_No is not among them either, so it still cannot be altered here.

Dimensions needs a little care because two boxes feed one column. FormValues joins them exactly as Save does now, so "12.5" and "3.2" give "12.5;3.2;" and two empty boxes give ";;". An untouched pair compares equal and the stored text stays as it is, even if it was NULL or spaced differently. If either box changes, the whole column is rewritten in the usual format, so other code that reads it should notice nothing new.

The comparison works by value. Strings compare exactly, so a change of letter case counts as an edit, while added spaces at either end do not, because both sides are trimmed. The combo boxes give boxed lookup numbers or DBNull.Value, and object.Equals treats both correctly. Typing something and then putting the old text back counts as no change, which is what a user would expect. Emptying a box that had text does count, and it still stores an empty string as it does today.

If nothing differs there is no valid UPDATE to build, since a SET list cannot be empty. In that case the form logs that there was nothing to save, sets Success and closes. The boat list checks Success after the dialog, and an unchanged save gives true today, so I keep it that way. The one difference is that such a save no longer contacts the database, so it cannot report a connection error either.

A failed UPDATE leaves loadedValues alone. The form stays open with the edits intact, and a second press of Save computes the same differences and tries again. The dictionary starts out empty and is filled only as the last step of Load, and a column missing from it counts as changed. If Load were ever interrupted before that point, Save would send everything, which is no worse than now.

There are limits I accept. A NULL certificate shows as No, so a user who wants to store an explicit No over it must pick Yes, save, and then go back to No. Likewise a type number without a lookup entry shows as no selection, and leaving it that way now keeps the number instead of clearing it. Two people who change the same column still end with the last writer's value. The comment that explains why the form refuses to open without its lookups also needs new wording, because unselected types would no longer be written over the stored ones; the remaining reason is that the user could neither see nor change them.

Tests should start with a boat that has NULL in Max_Crew and Bouyancy_Cert, change only Trade_Name, save, and check that both are still NULL and the new name is stored. A second should update Deck_Colour directly while the form is open, save a different field, and find the outside value intact. A third should save an untouched form and expect Success to be true with the row identical. Clearing a filled box deserves a case as well, to show that a deliberate blank is still written, and so does changing only the width, which should store both dimensions in the usual format.

@@ -3,9 +3,11 @@
  * columns back with one parameterised UPDATE keyed on the same Boat_ID. The caller sets Boat_ID
  * before the form loads and reads Success after it closes. Load closes the form if the row query
  * throws, finds no row, or any of the three lookup tables cannot be read. BindLookup fills each
- * type combo box and selects the stored number, and Save sends the chosen numbers back.
+ * type combo box and selects the stored number. Save compares the controls with what they held at
+ * the end of Load and sends back only the columns that differ, so the rest of the row is untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -32,9 +34,16 @@
 		/// </summary>
 		public int Boat_ID { get; set; }
 		/// <summary>
-		/// Stays false after Cancel, a failed load or a failed UPDATE.
+		/// Stays false after Cancel, a failed load or a failed UPDATE. A Save that finds nothing
+		/// to write counts as a success.
 		/// </summary>
 		public bool Success { get; set; }
+		
+		/// <summary>
+		/// What FormValues returned at the end of Load, by column name. It is empty until then,
+		/// and a column missing from it counts as changed.
+		/// </summary>
+		Dictionary<string, object> loadedValues = new Dictionary<string, object>();
 		
 		/// <summary>
 		/// Fills a combo box from a lookup table and selects the row whose number the boat stores
@@ -56,6 +65,60 @@
 			if (stored != DBNull.Value)
 				box.SelectedValue = Convert.ChangeType(stored, lookup.Columns[valueMember].DataType);
 			return true;
+		}
+		
+		/// <summary>
+		/// Reads the controls into the values Save would store, keyed by Boats column name. Load
+		/// and Save both use it, so trimming and formatting never look like an edit.
+		/// </summary>
+		Dictionary<string, object> FormValues()
+		{
+			// The keys go into the UPDATE as column names, so they must stay literals.
+			// Registration_No is not among them, so it is never changed.
+			Dictionary<string, object> values = new Dictionary<string, object>();
+			values["Verification_Token"] = txtToken.Text.Trim();
+			// No selection gives a null SelectedValue, which is kept as DBNull so that a cleared
+			// type is stored as NULL. A stored number the lookup does not know also shows as no
+			// selection; it compares equal while untouched and so is not overwritten.
+			values["Vessel_Type"] = cbVesselType.SelectedValue ?? DBNull.Value;
+			values["Hull_Type"] = cbHullType.SelectedValue ?? DBNull.Value;
+			values["Category"] = cbCategory.SelectedValue ?? DBNull.Value;
+			// Rebuilds the stored format, e.g. "12.5" and "3.2" become "12.5;3.2;", and two empty
+			// boxes give ";;".
+			values["Dimensions"] = txtLength.Text.Trim() + ";" + txtWidth.Text.Trim() + ";";
+			values["Manufacturer"] = txtManufacturer.Text.Trim();
+			values["Trade_Name"] = txtTradeName.Text.Trim();
+			values["Hull_Colour"] = txtHull.Text.Trim();
+			values["Deck_Colour"] = txtDeck.Text.Trim();
+			values["Structure_Colour"] = txtSuperstructure.Text.Trim();
+			values["Max_Crew"] = txtMaxCrew.Text.Trim();
+			values["Max_Inland"] = txtMaxInland.Text.Trim();
+			values["Max_Sea"] = txtMaxSea.Text.Trim();
+			values["Make1"] = txtMake1.Text.Trim();
+			values["HP1"] = txtHP1.Text.Trim();
+			values["Motor_Serial1"] = txtMotorSerial1.Text.Trim();
+			values["Make2"] = txtMake2.Text.Trim();
+			values["HP2"] = txtHP2.Text.Trim();
+			values["Motor_Serial2"] = txtMotorSerial2.Text.Trim();
+			values["Serial_No"] = txtSerial.Text.Trim();
+			values["Boyancy"] = txtPercentage.Text.Trim();
+			// Yes (index 0) stores true; No or no selection stores false.
+			values["Bouyancy_Cert"] = cbBuoyancyCert.SelectedIndex == 0;
+			return values;
+		}
+		
+		/// <summary>
+		/// The columns whose value in the form differs from the one it held at the end of Load.
+		/// </summary>
+		Dictionary<string, object> ChangedValues()
+		{
+			Dictionary<string, object> changed = new Dictionary<string, object>();
+			foreach (KeyValuePair<string, object> current in FormValues()) {
+				object before;
+				if (!loadedValues.TryGetValue(current.Key, out before) || !object.Equals(before, current.Value))
+					changed.Add(current.Key, current.Value);
+			}
+			return changed;
 		}
 		
 		void FormEditBoatLoad(object sender, EventArgs e)
@@ -86,7 +149,7 @@
 			
 			// Only the first row is read.
 			DataRow row = dt.Rows[0];
-			// Without its lookups the form would save empty types over the stored ones, so it
+			// Without its lookups the form could neither show nor change the stored types, so it
 			// does not open.
 			if (!BindLookup(cbVesselType, "SELECT Vessel_Type_ID, Vessel_Type_Name FROM Vessel_Types", "Vessel_Type_ID", "Vessel_Type_Name", row["Vessel_Type"])
 			    || !BindLookup(cbHullType, "SELECT Hull_Type_ID, Hull_Type_Name FROM Hull_Types", "Hull_Type_ID", "Hull_Type_Name", row["Hull_Type"])
@@ -113,7 +176,8 @@
 			txtHull.Text = row["Hull_Colour"].ToString();
 			txtDeck.Text = row["Deck_Colour"].ToString();
 			txtSuperstructure.Text = row["Structure_Colour"].ToString();
-			// NULL columns arrive as DBNull, whose ToString is empty, so those boxes show blank.
+			// NULL columns arrive as DBNull, whose ToString is empty, so those boxes show blank;
+			// a box left blank is not saved, so the NULL stays.
 			txtMaxCrew.Text = row["Max_Crew"].ToString();
 			txtMaxInland.Text = row["Max_Inland"].ToString();
 			txtMaxSea.Text = row["Max_Sea"].ToString();
@@ -130,42 +194,32 @@
 			// A bit column reads as "True" or "False"; anything that does not parse, including
 			// NULL, selects No.
 			cbBuoyancyCert.SelectedIndex = bool.TryParse(row["Bouyancy_Cert"].ToString(), out cert) && cert ? 0 : 1;
+			// Must stay last: every control has to be filled before the starting point is taken.
+			loadedValues = FormValues();
 		}
 		
 		void BtnSaveClick(object sender, EventArgs e)
 		{
-			// Registration_No is not in the SET list, so it is never changed.
-			const string sql = "UPDATE [Boats] SET [Verification_Token]=@Token, [Vessel_Type]=@VesselType, [Dimensions]=@Dimensions, [Hull_Type]=@HullType, [Manufacturer]=@Manufacturer, [Trade_Name]=@TradeName, [Hull_Colour]=@Hull, [Deck_Colour]=@Deck, [Structure_Colour]=@Structure, [Category]=@Category, [Max_Crew]=@MaxCrew, [Max_Inland]=@MaxInland, [Max_Sea]=@MaxSea, [Make1]=@Make1, [HP1]=@HP1, [Motor_Serial1]=@Serial1, [Make2]=@Make2, [HP2]=@HP2, [Motor_Serial2]=@Serial2, [Serial_No]=@SerialNo, [Boyancy]=@Boyancy, [Bouyancy_Cert]=@Cert WHERE [Boat_ID]=@Boat_ID";
+			Dictionary<string, object> changed = ChangedValues();
+			if (changed.Count == 0) {
+				// An UPDATE needs at least one column, and the row already holds what the user
+				// wants, so this is a success without a query.
+				Logging.Log("FormEditBoat : boat " + Boat_ID + " has no changes to save");
+				Success = true;
+				Close();
+				return;
+			}
+			
+			// Each parameter is named after its column, e.g. [Trade_Name]=@Trade_Name.
+			List<string> assignments = new List<string>();
+			foreach (string column in changed.Keys)
+				assignments.Add("[" + column + "]=@" + column);
+			string sql = "UPDATE [Boats] SET " + string.Join(", ", assignments.ToArray()) + " WHERE [Boat_ID]=@Boat_ID";
 			try {
 				using (SqlConnection conn = new SqlConnection(ClassExternal.DBConnStr))
 				using (SqlCommand cmd = new SqlCommand(sql, conn)) {
-					cmd.Parameters.AddWithValue("@Token", txtToken.Text.Trim());
-					// No selection gives a null SelectedValue, which is sent as DBNull so the
-					// column becomes NULL; a plain null would leave the parameter without a value.
-					cmd.Parameters.AddWithValue("@VesselType", cbVesselType.SelectedValue ?? DBNull.Value);
-					// Rebuilds the stored format, e.g. "12.5" and "3.2" become "12.5;3.2;", and
-					// two empty boxes give ";;".
-					cmd.Parameters.AddWithValue("@Dimensions", txtLength.Text.Trim() + ";" + txtWidth.Text.Trim() + ";");
-					cmd.Parameters.AddWithValue("@HullType", cbHullType.SelectedValue ?? DBNull.Value);
-					cmd.Parameters.AddWithValue("@Manufacturer", txtManufacturer.Text.Trim());
-					cmd.Parameters.AddWithValue("@TradeName", txtTradeName.Text.Trim());
-					cmd.Parameters.AddWithValue("@Hull", txtHull.Text.Trim());
-					cmd.Parameters.AddWithValue("@Deck", txtDeck.Text.Trim());
-					cmd.Parameters.AddWithValue("@Structure", txtSuperstructure.Text.Trim());
-					cmd.Parameters.AddWithValue("@Category", cbCategory.SelectedValue ?? DBNull.Value);
-					cmd.Parameters.AddWithValue("@MaxCrew", txtMaxCrew.Text.Trim());
-					cmd.Parameters.AddWithValue("@MaxInland", txtMaxInland.Text.Trim());
-					cmd.Parameters.AddWithValue("@MaxSea", txtMaxSea.Text.Trim());
-					cmd.Parameters.AddWithValue("@Make1", txtMake1.Text.Trim());
-					cmd.Parameters.AddWithValue("@HP1", txtHP1.Text.Trim());
-					cmd.Parameters.AddWithValue("@Serial1", txtMotorSerial1.Text.Trim());
-					cmd.Parameters.AddWithValue("@Make2", txtMake2.Text.Trim());
-					cmd.Parameters.AddWithValue("@HP2", txtHP2.Text.Trim());
-					cmd.Parameters.AddWithValue("@Serial2", txtMotorSerial2.Text.Trim());
-					cmd.Parameters.AddWithValue("@SerialNo", txtSerial.Text.Trim());
-					cmd.Parameters.AddWithValue("@Boyancy", txtPercentage.Text.Trim());
-					// Yes (index 0) stores true; No or no selection stores false.
-					cmd.Parameters.AddWithValue("@Cert", cbBuoyancyCert.SelectedIndex == 0);
+					foreach (KeyValuePair<string, object> change in changed)
+						cmd.Parameters.AddWithValue("@" + change.Key, change.Value);
 					cmd.Parameters.AddWithValue("@Boat_ID", Boat_ID);
 					// The connection is opened only after every parameter is added, and the using
 					// blocks close it even on failure.
